When a skinned attachment has a bone that the destination skeleton lacks, the remap leaves that bone's slot empty. The part of the mesh weighted to it then has nothing to follow, even if the bone directly above it was matched. Callers should be able to ask for such bones to follow their nearest matched parent bone instead, with the affected vertices keeping their modelled position relative to that parent. This should be opt-in, so existing calls get exactly what they get today. Root bone lookup stays as it is, and bones without any matched parent stay empty.

CreateSkeletonRemap produces a bone array laid out slot for slot like source.bones, and each slot gets whatever the name lookup returns. FindBoneWithOverrides ends by handing back the result of FUtil.FindBone as it is, which is probably null when the destination has no bone of that name. Nothing after the loop looks at those holes: the array goes straight into ret.BoneList.

A hole matters because the bone weights in the copied mesh still point at it. Vertices weighted to an empty slot have no transform to pose them, so a strap, a pouch or an extra cloth bone that only the attachment has stops following the figure. The override lists can rename such a bone to something that exists, but they only swap names. They also have to be maintained by hand for each odd bone, so they are a poor answer to a skeleton that is simply more detailed than the one it is put on.

The source skeleton already says what a sensible substitute is. If a bone has no counterpart, the closest bone above it that does have one is what it would move with anyway when it is not animated on its own. So I want an unmatched slot to take the destination transform of its nearest matched parent bone, climbing further when that parent is unmatched too.

Filling the transform alone is not enough. Each slot has its own bind pose in the mesh, and that matrix takes a vertex into the space of the source bone for that slot. Pairing the strap's bind pose with the chest's transform would draw the strap's vertices as if the strap's pivot sat on the chest's pivot. The bind pose therefore has to be borrowed from the same slot as the transform. The remap already works on its own copy of the mesh, so rewriting bind poses there leaves the shared source mesh alone.

Take three source bones, Spine, Chest and Strap, in slots 0, 1 and 2, and a destination that has only the first two. Assume no rotation or scale, Chest bound at (0, 1, 0), Strap at (0, 1, 0.2), and a vertex at (0, 1, 0.3) weighted fully to Strap. Today slot 2 comes out null and that vertex has no bone. With the option on, slot 2 holds the destination's Chest and the bind pose from slot 1, which maps the vertex to (0, 0, 0.3). If the destination Chest stands at (0, 1.2, 0), the vertex lands at (0, 1.2, 0.3), the same 0.3 in front of the chest as modelled. Keeping Strap's own bind pose would give (0, 0, 0.1) and land it at (0, 1.2, 0.1), pulled 0.2 into the body.

The timing of the parent walk is the trap here. The remap loop can move a source bone under its destination bone so that its colliders follow, and once that has happened, climbing through parent from one of its children ends up in the destination skeleton. I therefore record each slot's parent slot before the loop starts and resolve the holes after it, from those recorded indices alone. That also makes the result independent of the order in which the bones are listed, since a parent may well sit in a later slot than its child.

The recorded parent is the nearest ancestor that is itself in the source's bone array, not just the direct parent transform. Plain grouping transforms between two bones have no slot and so no bind pose to borrow, and skipping them is the only choice that leaves a usable matrix. A bone with no such ancestor gets -1, and its slot stays null just as it does now. A bone that has been destroyed also gets -1, because there is no transform left to climb from.

Resolving in place is safe even when several bones in a chain are missing. If a parent slot was filled earlier in the same pass, it already carries both the borrowed transform and the borrowed bind pose, so copying from it gives the same pair as climbing all the way up. If it has not been filled yet, the climb passes over it. Either way the two values always come from one slot, and the climb ends because every step goes higher in the source hierarchy.

I make this an optional last parameter that defaults to false. GameObjectExtensions calls CreateSkeletonRemap with five arguments, and that call keeps compiling and keeps getting null for unmatched bones. Turning the behaviour on for everyone would change how existing attachments look, and some content may rely on a missing bone to hide a piece, so it should be a decision per call. An overload would only repeat an already long parameter list.

I leave RootBone alone. It comes from its own lookup before the loop, and the renderer's local bounds are expressed relative to it, so substituting a parent there would shift the bounds and raise a separate question. Loose children of an unmatched bone are likewise outside this option: it concerns the bone array and the bind poses, and its description says so to keep anyone from expecting more.

One assumption needs checking against real content: the mesh should carry one bind pose per bone, which is what Unity expects of a skinned mesh. The new code indexes both arrays with the same slot number, so a mesh that breaks that rule could fail with the option on. With the option off the bind poses are never read.

A test should build the Spine, Chest and Strap case and check that slot 2 is null by default, and that with the option it equals slot 1 in both transform and bind pose while the source's shared mesh keeps its own. It should add a chain of two missing bones, listed once parent first and once child first, and a missing bone with no parent bone, which must stay null. The most valuable case puts a plain grouping transform between a matched bone and the missing one below it, because the loop moves that transform onto the destination bone and that is where climbing after the loop would go wrong.

@@ -3,7 +3,8 @@
  * names, and moves loose children and collider-carrying bones onto the matched destination bones.
  * CreateSkeletonRemap copies the mesh and builds a bone array laid out like the source's. It
  * leaves assigning the result to a renderer to the caller. FindBoneWithOverrides may first rename
- * a bone through paired override lists before the name lookup. An optional FSkeletonRemapTracker
+ * a bone through paired override lists before the name lookup. On request, source bones without a
+ * match borrow the match of their nearest matched parent bone. An optional FSkeletonRemapTracker
  * records each skin, moved object and touched destination bone. Its Detach later bakes the skins
  * to static meshes and turns the tracker's object into a free rigid body.
  */
@@ -20,7 +21,13 @@
     }
 
 
-    public static FSkeletonRemapInfo CreateSkeletonRemap(SkinnedMeshRenderer source, SkinnedMeshRenderer dest, FSkeletonRemapTracker tracker, List<string> attachmentBoneOverrides, List<string> destinationBoneOverrides)
+    /// <summary>
+    /// With fallbackToParentBone set, a source bone that has no match in the destination skeleton
+    /// follows the match of its nearest matched parent bone instead of leaving a null slot. Only
+    /// BoneList and the bind poses of RemapMesh are affected; RootBone and loose children are
+    /// handled the same either way.
+    /// </summary>
+    public static FSkeletonRemapInfo CreateSkeletonRemap(SkinnedMeshRenderer source, SkinnedMeshRenderer dest, FSkeletonRemapTracker tracker, List<string> attachmentBoneOverrides, List<string> destinationBoneOverrides, bool fallbackToParentBone = false)
     {
         if (tracker != null)
         {
@@ -34,8 +41,13 @@
         ret.RootBone = FindBoneWithOverrides(source.rootBone.name, dest.bones, attachmentBoneOverrides, destinationBoneOverrides);
 
         // The array is indexed exactly like source.bones, so bone weights in the copied mesh still
-        // point at the matching slots; slots skipped below stay null.
+        // point at the matching slots; slots skipped below stay null, and so do unmatched ones
+        // unless fallbackToParentBone finds a substitute.
         Transform[] boneList = new Transform[source.bones.Length];
+
+        // Taken before the loop, which can move source bones under destination bones and so cut
+        // them off from their own parents.
+        int[] parentSlots = fallbackToParentBone ? FindParentSlots(source.bones) : null;
 
         for (int i = 0; i < source.bones.Length; i++)
         {
@@ -132,8 +144,35 @@
             }
         }
 
+        if (fallbackToParentBone)
+        {
+            ApplyParentFallback(ret.RemapMesh, boneList, parentSlots);
+        }
+
         ret.BoneList = boneList;
         return ret;
+    }
+
+
+    /// <summary>
+    /// For each bone, the index of its nearest ancestor that is also in the array, or -1 when there
+    /// is none or the bone has been destroyed. Transforms in between that are not bones are skipped.
+    /// </summary>
+    protected static int[] FindParentSlots(Transform[] bones)
+    {
+        int[] parentSlots = new int[bones.Length];
+        for (int i = 0; i < bones.Length; i++)
+        {
+            parentSlots[i] = -1;
+            Transform parent = bones[i] != null ? bones[i].parent : null;
+            while (parent != null && parentSlots[i] < 0)
+            {
+                parentSlots[i] = Array.IndexOf(bones, parent);
+                parent = parent.parent;
+            }
+        }
+
+        return parentSlots;
     }
 
 
@@ -160,6 +199,39 @@
 
         Transform newBone = FUtil.FindBone(boneName, skeleton);
         return newBone;
+    }
+
+
+    /// <summary>
+    /// Fills each null slot of boneList from its nearest filled parent slot. The bind pose is
+    /// copied along with the transform, so the vertices keep their modelled offset from that parent
+    /// bone. Slots without a filled parent stay null.
+    /// </summary>
+    protected static void ApplyParentFallback(Mesh mesh, Transform[] boneList, int[] parentSlots)
+    {
+        Matrix4x4[] bindposes = mesh.bindposes;
+        for (int i = 0; i < boneList.Length; i++)
+        {
+            if (boneList[i] != null)
+            {
+                continue;
+            }
+
+            int slot = parentSlots[i];
+            while (slot >= 0 && boneList[slot] == null)
+            {
+                slot = parentSlots[slot];
+            }
+
+            if (slot >= 0)
+            {
+                boneList[i] = boneList[slot];
+                bindposes[i] = bindposes[slot];
+            }
+        }
+
+        // bindposes is a copy, so it has to be assigned back to take effect.
+        mesh.bindposes = bindposes;
     }    
 }
 
